Empty slots in the iPad play area are marked visible after every refresh, as if they held a card. Only slots that actually hold a card should be visible, and none while the tutorial hides the play area, so the panel shows just what the player has built.

The loop in refresh sets isVisible twice per slot. The first time it uses cards[i].card != null, but it does so before the slot gets its card for this pass, so the answer describes the previous refresh. The second time it uses only !isTutorialHiddenPlayarea, which overwrites the first result before cards[i].refresh() runs. The occupancy test therefore never has a lasting effect, and a slot that was just given null is still flagged visible.

Take a play area of three cards with the tutorial flag off. At i = 1 the slot holds a card and isVisible ends up true, which is right. At i = 5 the card is null, yet isVisible also ends up true. With the new lines slot 1 stays true and slot 5 becomes false. With the tutorial flag on, both are false before and after.

Moving the first assignment below the card assignment would not be enough, because the tutorial line would still overwrite it. Both conditions belong in one expression, evaluated once the slot's card is known. I pick the card into a local first, null past the end of the play area, and use that same value for the slot's card and its visibility, so the two cannot disagree. The order of card, then isVisible, then refresh() stays, so the slot still refreshes with both values in place. The prefab may already cope with a null card when it draws, but the flag should not depend on that.

A slot that empties between refreshes must turn invisible in that same pass, and one that gains a card must turn visible without waiting for another. A test should pin down both transitions, plus an empty play area and a filled one with the tutorial flag on. I still have to check that nothing relies on empty slots being flagged visible. The comment claiming visibility comes from the tutorial flag alone becomes false, so it changes too, and the file's opening description should state the rule.

@@ -2,7 +2,8 @@
  * Shows one player's status panel on the iPad: name, hand size, victory points, roles, governor
  * flag and the cards in their play area. Start turns each marker sprite in cardPositions into a
  * PrefCard slot and then calls refresh. refresh copies the player's state into the sprites and
- * text, filling the slots in play-area order. The position getters give animations their targets,
+ * text, filling the slots in play-area order. Only slots that hold a card are visible, and none
+ * are while the tutorial hides the play area. The position getters give animations their targets,
  * such as where a drawn card flies, where a played card sits and where the next card will land.
  */
 using System.Collections.Generic;
@@ -134,21 +135,13 @@
 					continue;
 				
 				
-				cards[i].isVisible = cards[i].card != null;
-				
 				// Slot i shows the i-th card of the play area, and slots past its end are cleared;
 				// with 3 cards, slots 0 to 2 are filled and every later slot gets null.
-				if (i < player.playArea.cards.Count)
-				{
-					cards[i].card = player.playArea.cards[i];
-				}
-				else
-				{
-					cards[i].card = null;
-				}
-				
-				// Visibility is finally set from the tutorial flag alone, whatever the slot holds.
-				cards[i].isVisible = !isTutorialHiddenPlayarea;
+				var card = i < player.playArea.cards.Count ? player.playArea.cards[i] : null;
+				cards[i].card = card;
+				
+				// An empty slot is never visible, and the tutorial can hide the filled ones too.
+				cards[i].isVisible = card != null && !isTutorialHiddenPlayarea;
 				cards[i].refresh();
 				
 			}
